If the player returns to the main menu right after a saved turn is loaded, the delayed score sync can still fire and write the old game's totals over the freshly zeroed ones. Leaving a game should reliably leave the scores at zero.

SyncToTurnState does not apply the turn data at once. It starts DelayedSyncScoresToTurn, which waits two WaitForFixedUpdate yields, copies score1 and score2 into the totals, and posts OnScoreSyncInitial when isInitial is true. OnReturnMainMenu only sets scoreP1 and scoreP2 to zero. Nothing connects the two, so a sync that is still waiting when the menu notification arrives runs anyway. It brings back the previous game's totals after the reset. It also posts an initial-sync notification for a game that no longer exists.

Take turn data with score1 = 15 and score2 = 12, loaded through SyncToTurnState(turnData, true), and a return to the main menu within the next two fixed updates. Today the totals go to 0 and 0, then back to 15 and 12, and OnScoreSyncInitial fires. With the fix, the pending coroutine is stopped when the menu notification is handled. The totals stay at 0 and 0 and no notification is posted. If the sync has already finished before the menu return, nothing changes: the totals are zeroed as before.

The cancellation belongs in the reset handler, not in the coroutine checking some state when it wakes. The menu return is the event that makes the pending work stale, so it is the right place to drop it. DelayedSyncScoresToTurn is the only coroutine this component starts, so StopAllCoroutines cancels exactly that work and needs no extra bookkeeping. I deliberately do not cancel in OnStartGame. A load probably calls SyncToTurnState around game start, and cancelling there could throw away the very scores being loaded. Since the order of those two events still has to be checked, only the main-menu path gets the cancellation.

The comment on SyncToTurnState has to say that a menu return cancels the pending sync, notification included. A test should load a turn with non-zero scores through SyncToTurnState(turnData, true) and post OnReturnMainMenu before two fixed updates have passed. After further fixed updates, GetScoreForPlayer(true) and GetScoreForPlayer(false) should both still return 0, and OnScoreSyncInitial should not be received.

@@ -86,6 +86,11 @@
 
 	private void OnReturnMainMenu(Notification note)
 	{
+		// Drop any delayed sync still waiting for its fixed updates, so it cannot write the
+		// previous game's scores back over the zeroed totals. DelayedSyncScoresToTurn is the
+		// only coroutine this component runs.
+		StopAllCoroutines();
+
 		scoreP1 = 0;
 		scoreP2 = 0;
 	}
@@ -138,7 +143,8 @@
 	public void SyncToTurnState(TurnData turnData, bool isInitial)
 	{
 		// The scores are applied two fixed updates later, not now; SyncToTurnStateImmediate
-		// applies them at once.
+		// applies them at once. A return to the main menu before then cancels the pending sync,
+		// including its OnScoreSyncInitial notification.
 		StartCoroutine(DelayedSyncScoresToTurn(turnData, isInitial));
 	}
 
